Strengthening the stadium or a training ground can move the club's stadium, training level or ground count even when the facility's own level did not rise, for example when it is already at its top level. Any other facility passed in also adds a training ground. These should only move when the matching facility actually levels up.

ProcStrenSpecialTenant calls td.LvUp() and then always advances something. If the id is the stadium, team.stadium_ goes up by one, clamped to the last StadiumData. Every other id falls into the else branch. The training ground raises ud.tAreaLv_. Anything that is not the training ground, including the goods shop or any later facility, raises ud.tAreaRootNum_ as if it were the extension. LvUp goes through SetLv, which clamps the level to lvMax_. So when the facility is already at its top level, its level stays where it is while the club-side counter still moves. The two then drift apart.

Take a stadium tenant that is already at its top level, with team.stadium_ at 2 and five StadiumData entries. Today the tenant level stays the same but team.stadium_ becomes 3. After the fix it stays at 2. Now take the goods tenant (id 3) passed in with ud.tAreaRootNum_ at 1. Today the root count becomes 2 and ChangeTraining runs. After the fix only the shop's own level rises.

I could simply return early when td.IsMaxLv(). But LvUp also calls ChangeState(1), which ends a strengthening that is in progress (state 2). Returning before it would leave the facility stuck in state 2. So I keep the LvUp call and compare td.lv_ before and after it. The club-side effects apply only when the level really rose. SetAllDraw still runs in every case, because the state may have changed. The else branch becomes explicit checks for TENANT_ID_TRAININGAREA and TENANT_ID_TRAININGAREA_SPRED. ChangeTraining runs only in those two branches, so other facilities simply level up here. The existing clamps (2 for the training values, stadiumData_.Length - 1 for the stadium) stay as they are.

The strengthening screen probably already checks IsStreangth before it calls this, so normal play keeps behaving the same. The doc comment has to say that nothing else moves without a real level-up. A test should check three things. Calling this on a max-level stadium leaves team.stadium_ unchanged and state_ at 1. Calling it on a goods tenant leaves tAreaRootNum_ and tAreaLv_ unchanged. A normal training-ground level-up still raises tAreaLv_ by one.

@@ -126,23 +126,26 @@
 		/// <summary>
 		/// The stadium and the training grounds rise at once: the stadium moves the club to the
 		/// next StadiumData, the training ground raises its courts' level, its extension adds a
-		/// ground.
+		/// ground. None of these move unless the facility's level really rose (not at its top
+		/// level); any other facility only levels up.
 		/// </summary>
 		public static void ProcStrenSpecialTenant(TenantData td)
 		{
 			AppData ap = AppData.GetInstance();
 			UserData ud = UserData.GetInstance();
+			int oldLv = td.lv_;
 			td.LvUp();
-			if (td.id_ == TENANT_ID_STADIUM) {
-				TeamData team = ap.tData_[0];
-				team.stadium_ = AppData.ClampMax(team.stadium_ + 1, ap.stadiumData_.Length - 1);
-			} else {
-				if (td.id_ == TENANT_ID_TRAININGAREA) {
+			if (td.lv_ > oldLv) {
+				if (td.id_ == TENANT_ID_STADIUM) {
+					TeamData team = ap.tData_[0];
+					team.stadium_ = AppData.ClampMax(team.stadium_ + 1, ap.stadiumData_.Length - 1);
+				} else if (td.id_ == TENANT_ID_TRAININGAREA) {
 					ud.tAreaLv_ = AppData.ClampMax(ud.tAreaLv_ + 1, 2);
-				} else {
+					ud.ChangeTraining();
+				} else if (td.id_ == TENANT_ID_TRAININGAREA_SPRED) {
 					ud.tAreaRootNum_ = AppData.ClampMax(ud.tAreaRootNum_ + 1, 2);
+					ud.ChangeTraining();
 				}
-				ud.ChangeTraining();
 			}
 			ap.frmGame_.SetAllDraw();
 		}
